The range-checked setters on ExtGState (line width, miter limit, flatness, smoothness, stroke alpha, fill alpha) throw as soon as a number is slightly outside its limits. That is awkward when values come from an existing document or from arithmetic: an alpha of 1.01 stops the whole job. Callers should be able to ask a state object, through a CorrectOutOfRange switch, to make do with such numbers: use the nearest allowed value, or leave the entry unset where no nearest value exists. The switch must be off by default, so today's exceptions stay for everyone else.

Six setters in this class police a numeric range, and each has one answer to a bad number, which is an exception. The comments above them spell it out: a negative width throws, a miter limit of 0.0 throws, a flatness of 0.0 throws, a smoothness of 1.01 throws, and an alpha of -0.1 throws before any node is created. Fill alpha has the same 0 to 1 check as stroke alpha. There is no way for a caller to say that a near miss is acceptable.

That strictness is right when a person types in the number, because the mistake is theirs and they should hear about it. It is less helpful when the number comes from somewhere else. ContentStreamRenderer builds a new ExtGState and feeds it fill alpha, stroke alpha and smoothness taken from another state. If that other state wraps a dictionary read from a sloppy document, the getter probably hands back whatever is stored, and the copy then fails in the setter although the source was readable.

Arithmetic has the same effect. Multiplying or summing opacities can end a hair above 1.0, and the closed upper bound rejects it. Every caller who wants to survive this has to repeat the limits for each parameter outside the class, and those copies can drift from the checks here. The limits belong to this class, so the tolerant behaviour belongs here as well.

I make it a property on the instance, CorrectOutOfRange, which starts as false. A global setting would change behaviour for unrelated code, and an extra argument on six setters would have to be passed at every call. An instance property suits the way a state is built: create it, switch it on once, then call the setters as usual. Code that never touches it keeps getting the exceptions it gets now.

The correction runs at the very top of each setter, ahead of the null test. That placement does a lot of the work. When a number can be brought into range, the rest of the setter sees an ordinary acceptable value. When it cannot, the correction yields null and falls into the branch that already clears the entry. I do not need a second removal path, and the existing checks stay as they are.

Four of the parameters have a closed lower limit, so a nearest permitted value exists. Smoothness and both alphas go to 0.0 or 1.0, whichever end they overshoot. Line width has only a lower limit, so a negative width goes to 0.0 and nothing is capped from above. I express that by passing positive infinity as the maximum, which lets one helper, NearestInRange, serve all four.

Miter limit and flatness are different because they must be strictly positive. Zero itself is refused, so there is no smallest permitted number to move to. I could pick a floor, say 1.0 for the miter limit, but the rule only asks for a positive value, so 0.5 is fine, and then 0.0 would end up larger than 0.5. Picking a tiny epsilon would be worse, since it writes a number nobody meant.

So for those two I treat a value that is not positive as if null had been given, and the entry goes away. In a PDF graphics state parameter dictionary an absent entry leaves the parameter at whatever it already is, which is a mild outcome for a number that carries no usable meaning. It also clears any earlier value set on the same object, so the latest call still decides, just as it does when a caller passes null. The helper for this is PositiveOrNull.

NaN deserves a decision too. Comparisons with NaN are false, so the range checks as they stand probably let it through. With the switch off I leave that alone. With it on, NaN has no nearest value, and NearestInRange returns null for it; PositiveOrNull does the same, because NaN is not greater than 0.0. Positive infinity still passes for width, miter limit and flatness, since those have no upper bound to move it to.

Take SetSmoothness with 1.01. Today it throws. With the switch on, NearestInRange takes the larger of 1.01 and 0.0, then the smaller of that and 1.0, so the setter goes on with 1.0. With the switch off the new branch is skipped and the exception comes as before. A value of 0.5 goes through the helper unchanged, so good input does not notice the switch at all.

Take SetMiterLimit with 0.0 on a state whose limit is 4.0. Today it throws. With the switch on, PositiveOrNull returns null, the setter assigns null to the MiterLimit entry, and the limit is unset afterwards. With 1.0 the helper returns 1.0 and it is stored. Passing null gives null from either helper, so removing an entry on purpose works the same in both modes.

The switch acts only on values as they are set. Turning it on does not go back over entries already in the dictionary, which matters because a state may wrap a dictionary that other code holds too. Silently rewriting someone else's object because of a property assignment would be a nasty surprise, so the comment on the property says so. A caller who wants to know whether a number was altered can read it back and compare.

Several comments would become untrue otherwise. The overview at the top says range-checking setters throw before any write, and the summaries on the setters promise a throw for particular values. Each now names both outcomes. I leave the renderer alone: whether it should turn the switch on is its own decision, and having the option here is what makes that decision possible.

Tests should pin both modes. With the switch off, -0.5 for width, 0.0 for miter limit and flatness, and 1.01 for smoothness and each alpha must still throw. With it on, width reads back as 0.0, smoothness and the alphas as 1.0, and -0.1 as 0.0, while miter limit and flatness read back as null even after an earlier good value. I would add NaN for one parameter of each kind, the boundary values 0.0 and 1.0, and a check that enabling the switch leaves a stored entry untouched.

@@ -5,7 +5,9 @@
  * absent, and otherwise changes the existing node in place. Composite entries such as the dash
  * pattern, font, halftone, soft mask and transfer function are wrapped when first read and cached
  * in fields. Their setters replace both the cache and the dictionary entry together. Setters that
- * check ranges throw before any write, so the dictionary is left unchanged on bad input.
+ * check ranges throw before any write, so the dictionary is left unchanged on bad input. When
+ * CorrectOutOfRange is on, they store the nearest allowed value instead, or remove the entry if
+ * there is no nearest value.
  */
 using System;
 using App.Caching2;
@@ -73,6 +75,38 @@
 			return dictionary;
 		}
 
+		/// <summary>
+		/// Chooses what the range-checked setters do with a number outside their limits. When
+		/// false, which is the default, they throw. When true, line width, smoothness and the two
+		/// alphas take the nearest allowed value, while miter limit and flatness, which have no
+		/// smallest allowed value, lose their entry as if null had been given. Only later setter
+		/// calls are affected; entries already in the dictionary are not revisited.
+		/// </summary>
+		public bool CorrectOutOfRange { get; set; }
+
+		/// <summary>
+		/// Moves a value to the nearer end of a closed range when it lies outside: 1.01 becomes 1.0
+		/// for the range 0 to 1. Null stays null, and NaN becomes null because no end is nearer.
+		/// </summary>
+		private static double? NearestInRange(double? value, double minimum, double maximum)
+		{
+			if (!value.HasValue || double.IsNaN(value.Value))
+			{
+				return null;
+			}
+			return Math.Min(Math.Max(value.Value, minimum), maximum);
+		}
+
+		/// <summary>
+		/// Keeps a strictly positive value and turns everything else into null. Zero is itself not
+		/// allowed for these entries, so there is no nearest value to move to.
+		/// </summary>
+		private static double? PositiveOrNull(double? value)
+		{
+			// The comparison is false for null and for NaN, so both end up as null.
+			return value > 0.0 ? value : null;
+		}
+
 		private void SetDictionary(global::Pdf.GraphicsState.ExtGStateDictionary value)
 		{
 			dictionary = value;
@@ -88,11 +122,16 @@
 		}
 
 		/// <summary>
-		/// Null removes the entry. A negative width throws, while zero is accepted: 0.0 is stored
-		/// and -0.5 throws.
+		/// Null removes the entry. Zero is accepted, so 0.0 is stored. A negative width such as
+		/// -0.5 throws, or is stored as 0.0 when CorrectOutOfRange is on.
 		/// </summary>
 		public void SetLineWidth(double? value)
 		{
+			if (CorrectOutOfRange)
+			{
+				// A width has a lower limit only.
+				value = NearestInRange(value, 0.0, double.PositiveInfinity);
+			}
 			if (!value.HasValue)
 			{
 				GetDictionary().LineWidth = null;
@@ -183,10 +222,15 @@
 		}
 
 		/// <summary>
-		/// The miter limit must be strictly positive: 0.0 throws, while 1.0 is stored.
+		/// The miter limit must be strictly positive: 0.0 throws, while 1.0 is stored. When
+		/// CorrectOutOfRange is on, 0.0 removes the entry instead of throwing.
 		/// </summary>
 		public void SetMiterLimit(double? value)
 		{
+			if (CorrectOutOfRange)
+			{
+				value = PositiveOrNull(value);
+			}
 			if (!value.HasValue)
 			{
 				GetDictionary().MiterLimit = null;
@@ -470,10 +514,15 @@
 		}
 
 		/// <summary>
-		/// Flatness must be strictly positive: 0.0 throws, 0.5 is stored.
+		/// Flatness must be strictly positive: 0.0 throws, 0.5 is stored. When CorrectOutOfRange is
+		/// on, 0.0 removes the entry instead of throwing.
 		/// </summary>
 		public void SetFlatness(double? value)
 		{
+			if (CorrectOutOfRange)
+			{
+				value = PositiveOrNull(value);
+			}
 			if (!value.HasValue)
 			{
 				GetDictionary().FlatnessTolerance = null;
@@ -504,10 +553,14 @@
 
 		/// <summary>
 		/// Smoothness is limited to the closed range 0 to 1. Both ends are accepted, and 1.01
-		/// throws.
+		/// throws, or is stored as 1.0 when CorrectOutOfRange is on.
 		/// </summary>
 		public void SetSmoothness(double? value)
 		{
+			if (CorrectOutOfRange)
+			{
+				value = NearestInRange(value, 0.0, 1.0);
+			}
 			if (!value.HasValue)
 			{
 				GetDictionary().SmoothnessTolerance = null;
@@ -600,10 +653,15 @@
 
 		/// <summary>
 		/// Stroke alpha is limited to the closed range 0 to 1. For example, 0.5 is stored, and -0.1
-		/// throws before any node is created.
+		/// throws before any node is created. When CorrectOutOfRange is on, -0.1 is stored as 0.0
+		/// and 1.01 as 1.0.
 		/// </summary>
 		public void SetStrokeAlpha(double? value)
 		{
+			if (CorrectOutOfRange)
+			{
+				value = NearestInRange(value, 0.0, 1.0);
+			}
 			if (!value.HasValue)
 			{
 				GetDictionary().StrokeAlpha = null;
@@ -633,10 +691,15 @@
 		}
 
 		/// <summary>
-		/// Same 0 to 1 check as stroke alpha, with a different error message key.
+		/// Same 0 to 1 check as stroke alpha, with a different error message key, and the same
+		/// correction when CorrectOutOfRange is on.
 		/// </summary>
 		public void SetFillAlpha(double? value)
 		{
+			if (CorrectOutOfRange)
+			{
+				value = NearestInRange(value, 0.0, 1.0);
+			}
 			if (!value.HasValue)
 			{
 				GetDictionary().FillAlpha = null;
